The environment-settings converter lists every on/off option of the display, edit, file, font and calculation groups twice: once when the dialog is filled and once when the settings go back to the engine. Nothing ties the two lists together. An option added or renamed on one side only compiles cleanly, then shows a wrong value or silently fails to save. Each such option in these five groups should be declared once, with both directions working from that declaration. Every option must keep its present keys, type code and way of being read, so users see no difference.

The converter has two jobs that mirror each other. ToDlgSet reads a group such as displaySet and stores each value under a ConfigDlg.ItemId key, and ToEngineSet reads those dialog keys and stores the values in a group set under SetID keys. Each on/off option therefore has one line in each method, and the two lines carry the same pair of names the opposite way round.

The weakness is that the pair is written out by hand twice. For the grid line option, ToDlgSet pairs IDC_IsGridLine with HCLITID_OD_IS_GRID_LINE, and ToEngineSet states the same pairing again in its own list. If someone adds an option to the first list and forgets the second, the dialog shows it but the choice never reaches the engine. If they pair it with a neighbouring key in one list only, a value moves to another option on a round trip. The compiler has nothing to say in either case, because every key is just a number by the time it is passed.

The on/off options are the part worth consolidating, because they are by far the most numerous and the most uniform. In the five groups I am looking at there are thirty-six of them: fourteen in display, seven in edit, four in file, three in font and eight in calc. All of them are stored with SetUInt under type code 6, in both directions. One table of key pairs per group is enough to describe them completely, with no further column.

I considered putting every option into the tables, including the counts and choices stored with type code 8, the grid line colour with code 9 and the maximum change value, which is a double under code 11. That would need a kind for each entry and a branch for each kind in both directions, and strings such as the backup path would still fall outside. There are only a few of these in each group, so I leave them as explicit lines beside the table copy. The gain would be small and the helpers would be harder to read.

Another possibility is to carry the type code in the table and pass it through as a variable. I prefer to keep the literal 6 inside the helpers. The present calls always pass a literal there, so I do not have to settle what parameter type SetUInt declares for it, and a table that holds only on/off options has no reason to repeat the same number thirty-six times.

The one real difference between the groups is how the dialog value is read on the way back. Display and edit flags are read with GetUInt, while file, font and calc flags are read with GetInt. In the other direction all five groups use GetUInt. It is tempting to settle on one getter, but I do not know how the parameter set treats an item that the dialog may have stored as signed when it is read as unsigned. Such a cleanup would be a change of behaviour hiding inside a restructuring, so the copy towards the engine takes a readSigned argument, false for display and edit and true for the other three.

Take the grid line option with the value 1. Today ToDlgSet calls retSet.SetUInt with IDC_IsGridLine, 6 and the result of GetUInt on HCLITID_OD_IS_GRID_LINE, so the dialog item holds 1. With the table, the loop reaches the row holding those two keys and makes the same call with the same code, so the item again holds 1. On the way back the present line reads IDC_IsGridLine with GetUInt and stores 1 under the engine key, and the loop with readSigned false does exactly that.

Take IDC_IsFontPreView with the value 0 for the signed branch. At present ToEngineSet reads it with GetInt and stores 0 under HCLITID_OFT_FONT_PREVIEW with code 6. The font call passes readSigned as true, so the loop takes the GetInt branch and stores the same 0 under the same key. Next to it, IDC_RecentFontViewCount with the value 10 still goes through its own line with code 8, so a count can never be stored as a flag.

The order of writes inside a group does shift. The flags of a group are now written together, and the remaining items of that stretch, such as IDC_Memo, ID_GridLineColor and IDC_MaxIterCount, follow them. Each key is written only once per conversion, and no line reads back something another line has just stored, so the value each key ends with does not depend on that order. I am assuming the parameter set is a keyed store whose consumers look items up by id, which is probably so given how every access here is made.

Some items look like flags but must stay out of the tables. IDC_IsUseDate1904Changed goes only towards the engine, and so do the change flags written at the end of each group, such as HCLITID_OC_CHANGE. If they sat in a shared table, ToDlgSet would start asking the engine for them and overwrite what the dialog keeps for itself. They keep their explicit lines, and the comment on the tables says that only options copied in both directions belong there.

The recent-file switches next to the edit group stay where they are for a similar reason. They are exchanged with FrameSite and not with editSet, so they have no engine key to put in a row. The edit table therefore begins with IDC_IsInCellEditing, the first flag that really comes from editSet.

For the shape of a table I choose a static two-column integer array, with the engine key first and the dialog item second. A small struct would give the columns names, but only the two helpers ever index into the arrays, and the SetID and ConfigDlg.ItemId prefixes make a swapped row obvious to the eye. The dialog ids keep the int cast already used throughout the converter. The arrays are private and are only read after they are built, so sharing them between converter instances is safe.

Nothing changes for the dialog or for whoever calls the converter: both methods keep their signatures, and the group sets are still created, attached and disposed by the surrounding code as before. The helpers receive sets that the caller owns and never dispose them, so the lifetime of a group handle remains readable in one place. The existing notes about the literal key 16394, the double value and item 69 remain true, and I keep them beside the lines they describe.

A test should fill a dialog set with a distinct pattern of 0 and 1 across the thirty-six flags, convert it to an engine set and check every engine key against the name it is meant to carry. The reverse direction needs its own check, because a row that is wrong in the table is wrong symmetrically and would survive a simple round trip. It should also pin down that IDC_Memo, ID_GridLineColor, IDC_DefaultExcelSaveType and IDC_MaxIterCount still arrive with values above 1, and that ToDlgSet leaves IDC_IsUseDate1904Changed alone.

@@ -189,11 +189,98 @@
             /// </summary>
             int engineSetId;
 
+            // On/off options of each group, one row per option: engine key first, dialog item
+            // second. Both conversion directions read these tables, so an option is declared only
+            // here. Only options stored with type code 6 and copied in both directions belong in
+            // them; one-way change flags and values of other types are copied explicitly.
+            private static readonly int[,] DisplayFlags =
+            {
+                { SetID.HCLITID_OD_IS_EDIT_BAR, (int)ConfigDlg.ItemId.IDC_IsShowEditBar },
+                { SetID.HCLITID_OD_IS_STATUS_BAR, (int)ConfigDlg.ItemId.IDC_IsShowStatusBar },
+                { SetID.HCLITID_OD_IS_SHOW_CELL_ROW, (int)ConfigDlg.ItemId.IDC_IsShowCellRow },
+                { SetID.HCLITID_OD_IS_SHOW_CELL_COL, (int)ConfigDlg.ItemId.IDC_IsShowCellCol },
+                { SetID.HCLITID_OD_IS_CIRCULAR_REF, (int)ConfigDlg.ItemId.IDC_IsCirCularRow },
+                { SetID.HCLITID_OD_IS_SHOW_FUNCTION_TOOLTIP, (int)ConfigDlg.ItemId.IDC_IsShowFunctionTooltip },
+                { SetID.HCLITID_OD_IS_HEADING, (int)ConfigDlg.ItemId.IDC_IsHeading },
+                { SetID.HCLITID_OD_IS_ZERO, (int)ConfigDlg.ItemId.IDC_IsZero },
+                { SetID.HCLITID_OD_IS_PAGE_BREAK, (int)ConfigDlg.ItemId.IDC_IsPageBreak },
+                { SetID.HCLITID_OD_IS_GRID_LINE, (int)ConfigDlg.ItemId.IDC_IsGridLine },
+                { SetID.HCLITID_OD_IS_FORMULA, (int)ConfigDlg.ItemId.IDC_IsFormula },
+                { SetID.HCLITID_OD_IS_SHEET_DIRECTION_RTOL, (int)ConfigDlg.ItemId.IDC_IsSheetDirectionChange },
+                { SetID.HCLITID_OD_IS_HORZ_SCROLL, (int)ConfigDlg.ItemId.IDC_IsHorzScroll },
+                { SetID.HCLITID_OD_IS_VERT_SCROLL, (int)ConfigDlg.ItemId.IDC_IsVertScroll },
+            };
+
+            private static readonly int[,] EditFlags =
+            {
+                { SetID.HCLITID_OE_IS_IN_CELL_EDITING, (int)ConfigDlg.ItemId.IDC_IsInCellEditing },
+                { SetID.HCLITID_OE_IS_AUTO_PERCENT, (int)ConfigDlg.ItemId.IDC_IsAutoPercent },
+                { SetID.HCLITID_OE_IS_MOVE_RANGE, (int)ConfigDlg.ItemId.IDC_IsMoveRange },
+                { SetID.HCLITID_OE_IS_MOVE_RANGE_WARN, (int)ConfigDlg.ItemId.IDC_IsMoveRangeWarn },
+                { SetID.HCLITID_OE_IS_ENTER_MOVES, (int)ConfigDlg.ItemId.IDC_IsEnterMoves },
+                { SetID.HCLITID_OE_IS_AUTO_COMPLETE, (int)ConfigDlg.ItemId.IDC_IsAutoComplete },
+                { SetID.HCLITID_OE_IS_EDIT_MERGECELL_ENTER, (int)ConfigDlg.ItemId.IDC_IsEditMergeCellEnter },
+            };
+
+            private static readonly int[,] FileFlags =
+            {
+                { SetID.HCLITID_OF_AUTO_SAVE_MAKE_BACKUP_FILE, (int)ConfigDlg.ItemId.IDC_IsMakeBackupFile },
+                { SetID.HCLITID_OG_IS_TEMP_FILES_MSG, (int)ConfigDlg.ItemId.IDC_IsTempFilesMsg },
+                { SetID.HCLITID_OF_IS_DEFAULT_EXCEL_SAVE, (int)ConfigDlg.ItemId.IDC_IsDefaultExcelSave },
+                { SetID.HCLITID_OF_AUTO_SAVE, (int)ConfigDlg.ItemId.IDC_IsAutoSave },
+            };
+
+            private static readonly int[,] FontFlags =
+            {
+                { SetID.HCLITID_OFT_FONT_PREVIEW, (int)ConfigDlg.ItemId.IDC_IsFontPreView },
+                { SetID.HCLITID_OFT_RECENT_FONT_LIST_VIEW, (int)ConfigDlg.ItemId.IDC_IsRecentFontView },
+                { SetID.HCLITID_OFT_FONT_CATEGORYVIEW, (int)ConfigDlg.ItemId.IDC_FontCategoryView },
+            };
+
+            private static readonly int[,] CalcFlags =
+            {
+                { SetID.HCLITID_OC_IS_ITER_CALC, (int)ConfigDlg.ItemId.IDC_IsIterCalc },
+                { SetID.HCLITID_OC_IS_RECALC_NOW, (int)ConfigDlg.ItemId.IDC_IsRecalcNow },
+                { SetID.HCLITID_OC_IS_RECALC_ALL, (int)ConfigDlg.ItemId.IDC_IsRecalcAll },
+                { SetID.HCLITID_OC_IS_USEAUTOFILL, (int)ConfigDlg.ItemId.IDC_IsUseAutoFill },
+                { SetID.HCLITID_OC_IS_USEDATE1904, (int)ConfigDlg.ItemId.IDC_IsUseDate1904 },
+                { SetID.HCLITID_OC_IS_USEAUTOEXPANDFORMULA, (int)ConfigDlg.ItemId.IDC_IsUseAutoExpandFormula },
+                { SetID.HCLITID_OC_IS_EXPANDFORMULA_TORIGHT, (int)ConfigDlg.ItemId.IDC_IsExpandFormulaToRight },
+                { SetID.HCLITID_OC_CHK_AUTOUPDATE_EXTERN_REF, (int)ConfigDlg.ItemId.IDC_ChkAutoUpdateExternRef },
+            };
+
             public ConfigDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
             }
+
+            /// <summary>
+            /// Copies every on/off option of one table from its engine group to the dialog set.
+            /// </summary>
+            private static void CopyFlagsToDlg(int[,] flags, HncParameterSet groupSet, HncParameterSet dlgSet)
+            {
+                for (int i = 0; i < flags.GetLength(0); i++)
+                {
+                    dlgSet.SetUInt(flags[i, 1], 6, groupSet.GetUInt(flags[i, 0]));
+                }
+            }
+
+            /// <summary>
+            /// Copies every on/off option of one table from the dialog set to its engine group.
+            /// readSigned selects GetInt instead of GetUInt for reading the dialog items.
+            /// </summary>
+            private static void CopyFlagsToEngine(int[,] flags, HncParameterSet dlgSet, HncParameterSet groupSet, bool readSigned)
+            {
+                for (int i = 0; i < flags.GetLength(0); i++)
+                {
+                    if (readSigned)
+                        groupSet.SetUInt(flags[i, 0], 6, dlgSet.GetInt(flags[i, 1]));
+                    else
+                        groupSet.SetUInt(flags[i, 0], 6, dlgSet.GetUInt(flags[i, 1]));
+                }
+            }
+
             #region IParameterSetConverter 멤버
 
             /// <summary>
@@ -216,22 +303,9 @@
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_SheetCount, 8, displaySet.GetInt(SetID.HCLITID_OG_SHEET_COUNT));
                 retSet.SetString((int)ConfigDlg.ItemId.ID_FontType, displaySet.GetString(SetID.HCLITID_OG_FONT_TYPE));
                 retSet.SetUInt((int)ConfigDlg.ItemId.ID_FontSize, 8, displaySet.GetInt(SetID.HCLITID_OG_FONT_SIZE));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsShowEditBar, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_EDIT_BAR));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsShowStatusBar, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_STATUS_BAR));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsShowCellRow, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_SHOW_CELL_ROW));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsShowCellCol, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_SHOW_CELL_COL));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsCirCularRow, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_CIRCULAR_REF));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsShowFunctionTooltip, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_SHOW_FUNCTION_TOOLTIP));
+                CopyFlagsToDlg(DisplayFlags, displaySet, retSet);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_Memo, 8, displaySet.GetUInt(SetID.HCLITID_OD_IS_MEMO));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsHeading, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_HEADING));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsZero, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_ZERO));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsPageBreak, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_PAGE_BREAK));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsGridLine, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_GRID_LINE));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsFormula, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_FORMULA));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsSheetDirectionChange, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_SHEET_DIRECTION_RTOL));
                 retSet.SetUInt((int)ConfigDlg.ItemId.ID_GridLineColor, 9, displaySet.GetUInt(SetID.HCLITID_OD_LINE_COLOR));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsHorzScroll, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_HORZ_SCROLL));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsVertScroll, 6, displaySet.GetUInt(SetID.HCLITID_OD_IS_VERT_SCROLL));
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsSheetTab, 8, displaySet.GetUInt(SetID.HCLITID_OD_IS_SHEET_TAB));
 
                 // From here on nothing reads displaySet again; each later group follows the same
@@ -247,27 +321,18 @@
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_RecentFileListCount, 8, HclDlgApp.ControlEngine.FrameSite.MaxRecentFileCount);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsRecentTempFiles, 6, HclDlgApp.ControlEngine.FrameSite.UseTempFileRecentFileList ? 1 : 0);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_ViewAllDocuments, 8, HclDlgApp.ControlEngine.FrameSite.UseOtherAppRecentFileList ? 1 : 0);
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsInCellEditing, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_IN_CELL_EDITING));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsAutoPercent, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_AUTO_PERCENT));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsMoveRange, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_MOVE_RANGE));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsMoveRangeWarn, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_MOVE_RANGE_WARN));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsEnterMoves, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_ENTER_MOVES));
+                CopyFlagsToDlg(EditFlags, editSet, retSet);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_EnterMovesDirection, 8, editSet.GetUInt(SetID.HCLITID_OE_IS_ENTER_MOVES_DIR));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsAutoComplete, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_AUTO_COMPLETE));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsEditMergeCellEnter, 6, editSet.GetUInt(SetID.HCLITID_OE_IS_EDIT_MERGECELL_ENTER));
 
                 editSet.Dispose();
 
                 // File
                 HncParameterSet fileSet = engineSet.GetItemSet(SetID.HCLITID_OD_FILE);
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsMakeBackupFile, 6, fileSet.GetUInt(SetID.HCLITID_OF_AUTO_SAVE_MAKE_BACKUP_FILE));
+                CopyFlagsToDlg(FileFlags, fileSet, retSet);
                 // The backup path is read from file-group key 16394, given as a literal rather
                 // than a SetID name; ToEngineSet writes the path back under that same literal key.
                 retSet.SetString((int)ConfigDlg.ItemId.IDC_BackupFileSavePath, fileSet.GetString(16394));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsTempFilesMsg, 6, fileSet.GetUInt(SetID.HCLITID_OG_IS_TEMP_FILES_MSG));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsDefaultExcelSave, 6, fileSet.GetUInt(SetID.HCLITID_OF_IS_DEFAULT_EXCEL_SAVE));
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_DefaultExcelSaveType, 8, fileSet.GetUInt(SetID.HCLITID_OF_DEFAULT_EXCEL_SAVE_TYPE));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsAutoSave, 6, fileSet.GetUInt(SetID.HCLITID_OF_AUTO_SAVE));
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_AutoSaveInterval, 8, fileSet.GetUInt(SetID.HCLITID_OF_AUTO_SAVE_INTERVAL));
 
                 fileSet.Dispose();
@@ -275,27 +340,18 @@
                 // Font options are fetched with the sub-set id HCLSETID_OPTIONS_FONT, the same id
                 // ToEngineSet uses when it builds the font group.
                 HncParameterSet fontSet = engineSet.GetItemSet(SetID.HCLSETID_OPTIONS_FONT);
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsFontPreView, 6, fontSet.GetUInt(SetID.HCLITID_OFT_FONT_PREVIEW));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsRecentFontView, 6, fontSet.GetUInt(SetID.HCLITID_OFT_RECENT_FONT_LIST_VIEW));
+                CopyFlagsToDlg(FontFlags, fontSet, retSet);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_RecentFontViewCount, 8, fontSet.GetUInt(SetID.HCLITID_OFT_RECENT_FONT_LIST));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_FontCategoryView, 6, fontSet.GetUInt(SetID.HCLITID_OFT_FONT_CATEGORYVIEW));
                 fontSet.Dispose();
 
                 HncParameterSet calcSet = engineSet.GetItemSet(SetID.HCLITID_OD_CALC);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_AutoRecalc, 8, calcSet.GetUInt(SetID.HCLITID_OC_AUTO_RECALC));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsIterCalc, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_ITER_CALC));
+                CopyFlagsToDlg(CalcFlags, calcSet, retSet);
                 retSet.SetUInt((int)ConfigDlg.ItemId.IDC_MaxIterCount, 8, calcSet.GetUInt(SetID.HCLITID_OC_MAX_ITER_COUNT));
                 // Unlike the other calc items, the maximum change value is read with GetDouble and
                 // stored with SetDouble under type code 11. ToEngineSet uses the same pair and
                 // code for the reverse copy.
                 retSet.SetDouble((int)ConfigDlg.ItemId.IDC_MaxChangeCount, 11, calcSet.GetDouble(SetID.HCLITID_OC_MAX_CHANGE_VALUE));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsRecalcNow, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_RECALC_NOW));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsRecalcAll, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_RECALC_ALL));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsUseAutoFill, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_USEAUTOFILL));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsUseDate1904, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_USEDATE1904));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsUseAutoExpandFormula, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_USEAUTOEXPANDFORMULA));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_IsExpandFormulaToRight, 6, calcSet.GetUInt(SetID.HCLITID_OC_IS_EXPANDFORMULA_TORIGHT));
-                retSet.SetUInt((int)ConfigDlg.ItemId.IDC_ChkAutoUpdateExternRef, 6, calcSet.GetUInt(SetID.HCLITID_OC_CHK_AUTOUPDATE_EXTERN_REF));
 
                 calcSet.Dispose();
 
@@ -352,22 +408,9 @@
                 displaySet.SetUInt(SetID.HCLITID_OG_SHEET_COUNT, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_SheetCount));
                 displaySet.SetString(SetID.HCLITID_OG_FONT_TYPE, dlgSet.GetString((int)ConfigDlg.ItemId.ID_FontType));
                 displaySet.SetUInt(SetID.HCLITID_OG_FONT_SIZE, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.ID_FontSize));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_EDIT_BAR, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsShowEditBar));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_STATUS_BAR, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsShowStatusBar));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_SHOW_CELL_ROW, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsShowCellRow));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_SHOW_CELL_COL, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsShowCellCol));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_CIRCULAR_REF, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsCirCularRow));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_SHOW_FUNCTION_TOOLTIP, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsShowFunctionTooltip));
+                CopyFlagsToEngine(DisplayFlags, dlgSet, displaySet, false);
                 displaySet.SetUInt(SetID.HCLITID_OD_IS_MEMO, 8, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_Memo));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_HEADING, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsHeading));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_ZERO, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsZero));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_PAGE_BREAK, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsPageBreak));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_GRID_LINE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsGridLine));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_FORMULA, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsFormula));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_SHEET_DIRECTION_RTOL, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsSheetDirectionChange));
                 displaySet.SetUInt(SetID.HCLITID_OD_LINE_COLOR, 9, dlgSet.GetUInt((int)ConfigDlg.ItemId.ID_GridLineColor));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_HORZ_SCROLL, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsHorzScroll));
-                displaySet.SetUInt(SetID.HCLITID_OD_IS_VERT_SCROLL, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsVertScroll));
                 displaySet.SetUInt(SetID.HCLITID_OD_IS_SHEET_TAB, 8, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsSheetTab));
                 // The display change flag is the last item added before the group is attached;
                 // ToDlgSet has no counterpart for it.
@@ -388,14 +431,8 @@
                 HclDlgApp.ControlEngine.FrameSite.UseTempFileRecentFileList = (dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsRecentTempFiles) != 0) ? true : false;
                 HclDlgApp.ControlEngine.FrameSite.UseOtherAppRecentFileList = (dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_ViewAllDocuments) != 0) ? true : false;
 
-                editSet.SetUInt(SetID.HCLITID_OE_IS_IN_CELL_EDITING, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsInCellEditing));
-                editSet.SetUInt(SetID.HCLITID_OE_IS_AUTO_PERCENT, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsAutoPercent));
-                editSet.SetUInt(SetID.HCLITID_OE_IS_MOVE_RANGE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsMoveRange));
-                editSet.SetUInt(SetID.HCLITID_OE_IS_MOVE_RANGE_WARN, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsMoveRangeWarn));
-                editSet.SetUInt(SetID.HCLITID_OE_IS_ENTER_MOVES, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsEnterMoves));
+                CopyFlagsToEngine(EditFlags, dlgSet, editSet, false);
                 editSet.SetUInt(SetID.HCLITID_OE_IS_ENTER_MOVES_DIR, 8, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_EnterMovesDirection));
-                editSet.SetUInt(SetID.HCLITID_OE_IS_AUTO_COMPLETE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsAutoComplete));
-                editSet.SetUInt(SetID.HCLITID_OE_IS_EDIT_MERGECELL_ENTER, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsEditMergeCellEnter));
                 // Edit change flag, filled only from the dialog side; editSet is then attached and
                 // disposed exactly like the display group.
                 editSet.SetUInt(SetID.HCLITID_OE_IS_CHANGE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsChageEdit));
@@ -408,12 +445,9 @@
                 HncParameterSet fileSet = new HncParameterSet(SetID.HCLSETID_OPTIONS_FILE);
                 // The file group reads its flags with GetInt and stores them with SetUInt, except
                 // the change flag at the end, which uses GetUInt.
-                fileSet.SetUInt(SetID.HCLITID_OF_AUTO_SAVE_MAKE_BACKUP_FILE, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsMakeBackupFile));
+                CopyFlagsToEngine(FileFlags, dlgSet, fileSet, true);
                 fileSet.SetString(16394, dlgSet.GetString((int)ConfigDlg.ItemId.IDC_BackupFileSavePath));
-                fileSet.SetUInt(SetID.HCLITID_OG_IS_TEMP_FILES_MSG, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsTempFilesMsg));
-                fileSet.SetUInt(SetID.HCLITID_OF_IS_DEFAULT_EXCEL_SAVE, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsDefaultExcelSave));
                 fileSet.SetUInt(SetID.HCLITID_OF_DEFAULT_EXCEL_SAVE_TYPE, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_DefaultExcelSaveType));
-                fileSet.SetUInt(SetID.HCLITID_OF_AUTO_SAVE, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsAutoSave));
                 fileSet.SetUInt(SetID.HCLITID_OF_AUTO_SAVE_INTERVAL, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_AutoSaveInterval));
                 fileSet.SetUInt(SetID.HCLITID_OF_IS_CHANGE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsChageFile));
 
@@ -421,10 +455,8 @@
                 fileSet.Dispose();
 
                 HncParameterSet fontSet = new HncParameterSet(SetID.HCLSETID_OPTIONS_FONT);
-                fontSet.SetUInt(SetID.HCLITID_OFT_FONT_PREVIEW, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsFontPreView));
-                fontSet.SetUInt(SetID.HCLITID_OFT_RECENT_FONT_LIST_VIEW, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsRecentFontView));
+                CopyFlagsToEngine(FontFlags, dlgSet, fontSet, true);
                 fontSet.SetUInt(SetID.HCLITID_OFT_RECENT_FONT_LIST, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_RecentFontViewCount));
-                fontSet.SetUInt(SetID.HCLITID_OFT_FONT_CATEGORYVIEW, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_FontCategoryView));
                 fontSet.SetUInt(SetID.HCLITID_OFT_IS_CHANGE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsChageFont));
 
                 engineSet.SetItemSet(fontSet.GetSetID(), fontSet);
@@ -432,20 +464,13 @@
 
                 HncParameterSet calcSet = new HncParameterSet(SetID.HCLSETID_OPTIONS_CALC);
                 calcSet.SetUInt(SetID.HCLITID_OC_AUTO_RECALC, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_AutoRecalc));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_ITER_CALC, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsIterCalc));
+                CopyFlagsToEngine(CalcFlags, dlgSet, calcSet, true);
                 calcSet.SetUInt(SetID.HCLITID_OC_MAX_ITER_COUNT, 8, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_MaxIterCount));
                 // The double value keeps type code 11, matching the copy in ToDlgSet.
                 calcSet.SetDouble(SetID.HCLITID_OC_MAX_CHANGE_VALUE, 11, dlgSet.GetDouble((int)ConfigDlg.ItemId.IDC_MaxChangeCount));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_RECALC_NOW, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsRecalcNow));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_RECALC_ALL, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsRecalcAll));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_USEAUTOFILL, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsUseAutoFill));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_USEDATE1904, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsUseDate1904));
                 // Item 69 sits among the calc items and maps to engine key 16395. Like item 57, it
                 // has no counterpart in ToDlgSet.
                 calcSet.SetUInt(SetID.HCLITID_OC_CHANGE_USEDATE1904, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsUseDate1904Changed));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_USEAUTOEXPANDFORMULA, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsUseAutoExpandFormula));
-                calcSet.SetUInt(SetID.HCLITID_OC_IS_EXPANDFORMULA_TORIGHT, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_IsExpandFormulaToRight));
-                calcSet.SetUInt(SetID.HCLITID_OC_CHK_AUTOUPDATE_EXTERN_REF, 6, dlgSet.GetInt((int)ConfigDlg.ItemId.IDC_ChkAutoUpdateExternRef));
                 calcSet.SetUInt(SetID.HCLITID_OC_CHANGE, 6, dlgSet.GetUInt((int)ConfigDlg.ItemId.IDC_IsChageCalc));
 
                 engineSet.SetItemSet(calcSet.GetSetID(), calcSet);
